In the action phase window, the reward boxes snap between fully opaque and fully transparent the instant the reward inventory fills up or frees a slot. During driving this looks like boxes popping out of existence, and the player easily misses why. The change should be a short, smooth fade when a pick-up or an unlock causes it, with a length designers can tune in the inspector, where zero keeps today's instant switch. The full-inventory message must still react immediately, and closing the window mid-fade must never leave boxes half transparent.

The opacity of the boxes is decided in UpdateRewardCounter, which compares the pending reward count with AvailableQueueSlots and hands either 0 or 1 to UpdateBoxMaterials. That method switches the full-inventory object on when the value is below 1 and then writes the same value straight into the "_Opacity" property of every entry in BoxMaterials. Nothing sits between the two states, so the change completes within a single call.

The shader property is already a float, and UpdateBoxMaterials already takes a float, so the materials can probably show intermediate values without any asset work. What is missing is something that spreads the change over several frames. This class already has inspector fields and is a Unity component, so a coroutine on the window is the natural carrier. I prefer that to a per-frame Update method, which would run for the whole action phase to serve an effect lasting a fraction of a second, and which could collide with whatever the base window class does in its own.

Not every refresh should animate. When the window is merely being brought in line with the saved state, a fade would show the player a transition that never happened. So UpdateRewardCounter gains an optional _animate argument that defaults to false, and only the pick-up and start-unlock handlers pass true. A call without the argument still sets the opacity at once, which is what the setup of the window probably relies on.

The fade has to start from what is on screen, not from an assumed 0 or 1. I therefore keep the last written opacity in m_boxOpacity and the value being headed for in m_boxTargetOpacity. All writes to the materials go through one small method, SetBoxOpacity, so the remembered value cannot drift from what this window last wrote. Reading the value back from the first material would be an alternative, but it would need an answer for an empty array and gains nothing here.

For the motion I use Mathf.MoveTowards at a constant speed of one full opacity range per BoxFadeDuration. The attraction over a Lerp with a start time is interruption. If an unlock frees a slot while the boxes are still fading out, the new fade simply continues from the current value in the other direction, with no jump and no extra bookkeeping. MoveTowards also lands exactly on its target, so comparing the two floats for inequality is a safe loop condition.

Take a queue with four slots and a fourth reward being picked up. Today pendingRewards is 4, the comparison 4 >= 4 holds, the value is 0, and the materials go from 1 to 0 in that same call. With the default duration of 0.4 seconds and frames of 0.1 seconds, the opacity instead steps through roughly 0.75, 0.5 and 0.25 before it reaches 0 on the fourth frame. The full-inventory object is active from the moment of the pick-up in both cases, because it depends on the target value rather than on the animated one.

Now suppose an unlock brings the pending count down to 3 when the opacity has only reached 0.5. The comparison 3 >= 4 fails and the target becomes 1. The running coroutine is stopped, a new one starts at 0.5, and it arrives after about 0.2 seconds, since only half the range remains. A second pick-up that goes from 1 to 2 pending rewards finds the opacity already at 1, so no coroutine is started and the value is just written again as it is now.

Hiding the window is the case that needs the most care. Coroutines die with a deactivated GameObject, and BoxMaterials holds direct references to materials, which are probably shared with the boxes in the scene and keep their last value after the window is gone. A fade cut off halfway would leave boxes stuck at some middling opacity. OnHide therefore stops a running fade and writes the target value before calling the base method. When no fade is running it writes nothing.

There is a related trap in starting the coroutine. Unity refuses to start one on an inactive object, and a reward event could in principle arrive at such a moment. Checking isActiveAndEnabled first and falling back to the immediate write covers that. The coroutine also yields before its first step, so it cannot run to completion inside StartCoroutine and have its cleared handle overwritten by the assignment that follows.

I drive the fade with unscaled time. An unlock is a menu-like action and may well happen while the game is paused through the time scale; with scaled time the boxes would then freeze partway for as long as the pause lasts. The cost is that a long frame hitch moves the fade further in one step, which is harmless because MoveTowards never overshoots.

The duration becomes a public serialized field beside BoxMaterials, in keeping with the other inspector fields. Existing prefabs have no stored value for it, so they pick up the 0.4 second default and get the fade without being touched. Anyone who wants the old behaviour sets it to 0, and a negative value is treated the same way, since the fade only starts for a duration above zero. That check also keeps the division inside the coroutine safe.

A play mode test should pin a few things: that reaching the slot limit through a pick-up activates the message at once while the opacity is still above 0 and later settles at exactly 0; that an unlock midway reverses from the current opacity; that hiding midway leaves the target value on the materials; and that a duration of 0 applies the opacity within the same call. Whether 0.4 seconds feels right at driving speed is a matter for someone to judge in the game, which is why it is tunable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using DRATAVIO.ECDS2017.Gameplay;
 using DRATAVIO.ECDS2017.Gameplay.RepositionPlayerTool;
@@ -39,6 +40,10 @@
         [Header("Box Materials")]
         public Material[] BoxMaterials = null;
 
+        [SerializeField]
+        [Tooltip("Seconds the boxes take to fade when the inventory gets full or frees a slot. 0 switches instantly.")]
+        public float BoxFadeDuration = 0.4f;
+
         private RCC_Camera m_RCCCamera = null;
         private AxesRepositionCarBehaviour m_reposition = null;
         private RCC_CarControllerV3 m_carController = null;
@@ -48,6 +53,10 @@
 
         private ECDS2017Slot m_theSlot = null;
         private RewardBackendAddon m_theRewardAddon = null;
+
+        private Coroutine m_boxFadeCoroutine = null;
+        private float m_boxOpacity = 1f;
+        private float m_boxTargetOpacity = 1f;
 
         protected override void DoTranslateImpl()
         {
@@ -130,6 +139,13 @@
                 loading.NextLevelLoader.OnLoadFinishedEvent.RemoveListener(this.OnActionPhaseSceneLoaded);
             }
 
+            // The materials outlive this window: never leave them half faded
+            if (this.m_boxFadeCoroutine != null)
+            {
+                this.StopBoxFade();
+                this.SetBoxOpacity(this.m_boxTargetOpacity);
+            }
+
             base.OnHide();
         }
 
@@ -204,15 +220,15 @@
                 }
             }
 
-            this.UpdateRewardCounter();
-        }
-
-        private void UpdateRewardCounter()
+            this.UpdateRewardCounter(true);
+        }
+
+        private void UpdateRewardCounter(bool _animate = false)
         {
             if (this.m_theRewardUserData != null)
             {
                 int pendingRewards = this.m_theRewardUserData.PendingRewardCount;
-                this.UpdateBoxMaterials(pendingRewards >= this.m_theRewardAddonConfig.AvailableQueueSlots ? 0 : 1);
+                this.UpdateBoxMaterials(pendingRewards >= this.m_theRewardAddonConfig.AvailableQueueSlots ? 0 : 1, _animate);
 
                 this.RewardNotificationCountLabel.text = pendingRewards.ToString();
                 this.RewardNotificationGO.SetActive(pendingRewards > 0);
@@ -221,12 +237,54 @@
         
         private void OnStartUnlockEventHandler()
         {
-            UpdateRewardCounter();
-        }
-
-        private void UpdateBoxMaterials(float _value)
-        {
+            UpdateRewardCounter(true);
+        }
+
+        private void UpdateBoxMaterials(float _value, bool _animate)
+        {
+            // The message follows the target value, it does not wait for the fade
             this.InventoryFullParent.SetActive(_value < 1);
+
+            this.StopBoxFade();
+            this.m_boxTargetOpacity = _value;
+
+            bool canFade = this.BoxFadeDuration > 0f && this.isActiveAndEnabled;
+            if (_animate && canFade && this.m_boxOpacity != _value)
+            {
+                this.m_boxFadeCoroutine = this.StartCoroutine(this.FadeBoxMaterials());
+            }
+            else
+            {
+                this.SetBoxOpacity(_value);
+            }
+        }
+
+        private IEnumerator FadeBoxMaterials()
+        {
+            while (this.m_boxOpacity != this.m_boxTargetOpacity)
+            {
+                yield return null;
+
+                // Unscaled time, so that the fade also ends while the game is paused
+                float step = Time.unscaledDeltaTime / this.BoxFadeDuration;
+                this.SetBoxOpacity(Mathf.MoveTowards(this.m_boxOpacity, this.m_boxTargetOpacity, step));
+            }
+
+            this.m_boxFadeCoroutine = null;
+        }
+
+        private void StopBoxFade()
+        {
+            if (this.m_boxFadeCoroutine != null)
+            {
+                this.StopCoroutine(this.m_boxFadeCoroutine);
+                this.m_boxFadeCoroutine = null;
+            }
+        }
+
+        private void SetBoxOpacity(float _value)
+        {
+            this.m_boxOpacity = _value;
 
             foreach(Material boxMaterial in BoxMaterials)
             {
